The jewel upgrade dialog keeps two identical copies of its closing steps, one for the background click and one for the close button, so a later change to closing could easily reach only one. Updating the socket after a successful upgrade is also wordier than it needs to be. Closing should be defined once and the socket update should read plainly, with behaviour unchanged for players and callers.

Both EquipJewelUp_ClickBg and Equip_Jewel_Close call CloseFrame("EquipJewelUp") and then UnRegister(), and neither looks at msg. They are the same handler under two names. The GUI close event is already registered with Equip_Jewel_Close, and the comment there explains that this is how every close path also unregisters the frame. That promise currently depends on the background copy being kept in step by hand. If someone adds a closing step to the button handler only, a background click silently skips it.

The simplest cure is to follow what the close event already does and register Equip_Jewel_Close for the "EquipJewelUp_ClickBg" event too, then drop the private duplicate. I considered a third method that both handlers would call, but that leaves two empty wrappers around one body and gains nothing. The event name has to stay as it is, because the GUI layout probably raises it by that string. Only the delegate behind it changes, and Equip_Jewel_Close is already accepted by RegisterEvent. The order of registration stays the same, and the comment has to mention the background click as well.

ResponseJewelUp is the other awkward spot. It declares iteminfo as null, then spends an if/else on choosing between GetRoleEquipInfoByIndex and GetPetEquipInfoByIndex with the same mEquipIndex. The null is never used, since both branches overwrite it. A conditional expression states the choice in one assignment. Both results already go into an EquipInfo variable, and I expect both methods to be declared with that type, which the compiler will confirm. The loop then indexes iteminfo.jewelList[i] twice although i serves no other purpose, so a foreach over the jewels says the same thing more directly. It only sets itemId on an element and never adds or removes one, so enumerating is safe.

Take mIsRole true, mPositionIndex 2, queenid 1005 and jewels at pos 1 and 2. Today the role lookup runs, the jewel at pos 1 is passed over, the one at pos 2 gets itemId 1005, and the loop breaks. The new form makes the same single lookup and the same single write. With mIsRole false only the pet lookup runs, as now. If no jewel has pos 2, nothing is written in either form. If the lookup returns null, reading jewelList still throws, and I am not altering that here. For closing, a background click today closes the frame and unregisters it, and through the shared handler it does those two things in the same order.

MsgEquipment calls ResponseJewelUp on the instance without arguments, so that signature must not move. A test should pin down that the background event and the close button each close and unregister the frame once. It should also check that a response changes only the first jewel whose pos matches, for role and pet equipment alike, and leaves the jewels alone when none matches.

@@ -38,11 +38,11 @@
         public override void RegisterEvents()
         {
             Instance = this;
-            App.game.guiMgr.RegisterEvent("EquipJewelUp_ClickBg", EquipJewelUp_ClickBg);
+            // The background click and the GUI manager's close event both reuse the close-button
+            // handler, so every close path also unregisters the frame.
+            App.game.guiMgr.RegisterEvent("EquipJewelUp_ClickBg", Equip_Jewel_Close);
             App.game.guiMgr.RegisterEvent("Equip_Jewel_Close", Equip_Jewel_Close);
             App.game.guiMgr.RegisterEvent("Equip_Jewel_Up", Equip_Jewel_Up);
-            // The GUI manager's close event reuses the close-button handler, so every close path
-            // also unregisters the frame.
             App.game.guiMgr.RegisterCloseEvent("EquipJewelUp", Equip_Jewel_Close);
         }
 
@@ -118,12 +118,6 @@
             queenid = tempList[0].queenid;
         }
 
-        private void EquipJewelUp_ClickBg(string msg)
-        {
-            App.game.guiMgr.CloseFrame("EquipJewelUp");
-            UnRegister();
-        }
-
         void Equip_Jewel_Close(string msg)
         {
             App.game.guiMgr.CloseFrame("EquipJewelUp");
@@ -139,24 +133,17 @@
         public void ResponseJewelUp()
         {
             //更新数据统一处理
-            EquipInfo iteminfo = null;
+            EquipInfo iteminfo = mIsRole
+                ? EquipMgr.Instance.GetRoleEquipInfoByIndex(mEquipIndex)
+                : EquipMgr.Instance.GetPetEquipInfoByIndex(mEquipIndex);
 
-            if (mIsRole)
-            {
-                iteminfo = EquipMgr.Instance.GetRoleEquipInfoByIndex(mEquipIndex);
-            }
-            else
-            {
-                iteminfo = EquipMgr.Instance.GetPetEquipInfoByIndex(mEquipIndex);
-            }
-            
             // Stops at the first jewel in the target socket. If none matches, the equipment is
             // left unchanged, but the dialog still refreshes and closes.
-            for (int i = 0; i < iteminfo.jewelList.Count; i++)
+            foreach (var jewel in iteminfo.jewelList)
             {
-                if (iteminfo.jewelList[i].pos == mPositionIndex)
+                if (jewel.pos == mPositionIndex)
                 {
-                    iteminfo.jewelList[i].itemId = queenid;
+                    jewel.itemId = queenid;
                     break;
                 }
             }
